When a sort key is built with an unknown type, or a range of steps is asked to take in a step too far away, the exception text gives no values. Both range failures even read the same. Make these messages name the rejected value and what would have been accepted, so a failure can be understood from its text alone. Exception types and accepted inputs must stay as they are.

The constructor accepts 0 and 1 and throws IllegalArgumentException for everything else, but the text is only "Unknown original type." The number that was refused is in originalType at that moment and gets dropped. Extend has the same gap twice over: a step too far below lower and a step too far above upper both give "The step is more than one", which does not say more than one what, from where, or in which direction. Whoever reads such a message in a stack trace has to reproduce the failure to learn the numbers.

I want the checks left alone and only the texts made useful. For the constructor that means appending originalType and the two values the switch lets through. For the range I need the step, the current lower and upper, and the side it missed on. Since both branches of Extend need the same sentence, I put it in one small private method, StepTooFar, that takes the step and the side and returns the exception. The throw statements stay in Extend, so the control flow there reads as before. Folding the two branches into one check up front would also work, but it would rearrange the growth logic for the sake of a message, and the side would have to be worked out again.

Take a range of [1,2] and step 5. Today upper is below the step, the distance is 3, and the text is "The step is more than one". With the new lines it is "The step 5 is more than one above the range [1,2]". For [4,6] and step 2 the text today is identical to the first case, while afterwards it reads "The step 2 is more than one below the range [4,6]". Step 3 against [1,2] still grows the range to [1,3] without throwing. A constructor argument of 7 gives "Unknown original type: 7. Expected 0 or 1."

The range in the message has to be the one that was in force when the step was refused. That holds because each throw comes before the assignment in its own branch, and a step above upper cannot have gone through the lower branch first. I state this in the summary of Extend, since the message now relies on it. I leave the distance itself out: it follows from the printed numbers, and subtracting extreme ints could overflow and print nonsense.

The callers I know of go through OriginalSortKey.Create and GetKeyValue, so nothing changes for them. Only code that compares the exact message text would notice, which is unlikely but worth a search. A test should pin the constructor message for a value such as 7, and that 0 and 1 still construct. For the range, it should cover one step too far on each side, checking the side, the step and both bounds in the text, and that lower and upper are unchanged after the throw.

@@ -51,7 +51,10 @@
 				type = originalType;
 				return;
 			}
-			throw new IllegalArgumentException("Unknown original type.");
+			StringBuilder message = new StringBuilder();
+			message.append("Unknown original type: ").append(originalType);
+			message.append(". Expected 0 or 1.");
+			throw new IllegalArgumentException(message.toString());
 		}
 
 		/// <summary>
@@ -163,7 +166,7 @@
 
 			/// <summary>
 			/// Grows the range by at most one step at either end and throws if the step is any
-			/// further away.
+			/// further away. The range is left as it was when the step is refused.
 			/// </summary>
 			private void Extend(int step)
 			{
@@ -171,7 +174,7 @@
 				{
 					if (Math.abs(lower - step) > 1)
 					{
-						throw new IllegalArgumentException("The step is more than one");
+						throw StepTooFar(step, "below");
 					}
 					lower = step;
 				}
@@ -179,10 +182,24 @@
 				{
 					if (Math.abs(step - upper) > 1)
 					{
-						throw new IllegalArgumentException("The step is more than one");
+						throw StepTooFar(step, "above");
 					}
 					upper = step;
 				}
+			}
+
+			/// <summary>
+			/// Builds the exception for a refused step, naming the step, the side of the range it
+			/// lies on ("below" or "above") and the current range.
+			/// </summary>
+			private IllegalArgumentException StepTooFar(int step, string side)
+			{
+				StringBuilder message = new StringBuilder();
+				message.append("The step ").append(step);
+				message.append(" is more than one ").append(side);
+				message.append(" the range [").append(lower);
+				message.append(",").append(upper).append("]");
+				return new IllegalArgumentException(message.toString());
 			}
 
 			/// <summary>
